The comma-separated fields of an indicator set behave inconsistently when one of them holds a bad piece. The first read of the matching list throws, but every later read quietly returns whatever was parsed before the bad piece. A tutorial indicator can then be judged on only some of its triggers or timings, and the broken data goes unnoticed. A malformed field should fail the same way on every read, with the same exceptions as today, and never yield a shortened list. Well-formed and blank fields must keep giving the lists they give now.

Each of the five list properties fills itself lazily, and each does it in the same order: it puts a new empty list into its backing field, checks the raw string with XmlUtil.IsValidString, splits on commas, and adds the converted pieces to that backing field one at a time. The null test in front of all this is what decides whether parsing happens at all. So the backing field stops being null before a single piece has been converted.

That order is the cause of the problem. If int.Parse or Enum.Parse throws halfway through the loop, the exception leaves the getter, but the half-filled list stays in the field. On the next read the null test is false, the parsing is skipped, and the getter returns the fragment as though it were the finished result. The cache cannot tell a completed parse from an abandoned one.

Take a BeginTrigger of "101,abc,103". Under the present lines the first read of BeginTriggerList adds 101, then throws a FormatException on "abc". The second read returns a list holding only 101. The bad piece has vanished, and so has 103, which was perfectly valid. If the bad piece comes first, as in "abc,101", the second read returns an empty list, which looks exactly like a set with no begin triggers at all.

The timings suffer in the same way. With a BeginCheckTiming of "0,NoSuchTiming", Enum.Parse accepts the numeric piece and then throws an ArgumentException on the name, assuming no member is called that. The next read returns a list with one timing in it. Nothing about that list says that the field was never fully understood, so whoever wrote the data gets one exception and then apparently normal behaviour.

This matters because of how the lists are used. OutGameTutorialManager starts an indicator only if the begin timings contain the current timing and the begin triggers are met, and it applies the same kind of test to the end lists. A shortened trigger list is a weaker condition, so an indicator could start or finish before everything it was meant to wait for has happened. An empty one probably counts as met straight away, though that depends on how the trigger check treats an empty list.

The cure is to build the whole list in a local variable and store it only once every piece has converted. When the conversion throws, the assignment to the backing field never runs, the field remains null, and the next read parses again and throws again. With "101,abc,103" both the first and the second read then give a FormatException, and 101 alone is never handed out. With "0,NoSuchTiming" both reads give the ArgumentException.

I could make that correction inside each getter by adding a local and moving one assignment. That would work, but it would leave five copies of a loop whose correctness hangs on the order of two statements, and the five copies are how the same mistake came to be present five times. The copies differ only in the source string, the element type and the conversion, so I prefer one private generic ParseList that takes the string and a conversion function. Each getter keeps its null test and shrinks to a single assignment.

For the integers the conversion is int.Parse itself, passed as a method group with the element type spelled out, so there is no doubt about which overload is meant. For the timings I add a small ParseCheckTiming that holds the Enum.Parse call and its cast, since both timing properties need it. Func comes from System, which the class already relies on for Enum, so no further import is needed.

Another route is to catch the failure, skip the bad piece and carry on. I reject it, because it would make the silent loss permanent instead of removing it: "101,abc,103" would give 101 and 103 with no sign that a condition had been dropped. Wrapping the exception in a new one with more context is tempting too, but it would change the type that comes out of the getter. I leave FormatException, OverflowException and ArgumentException to surface exactly as the parse calls raise them.

A trailing comma deserves attention. For a field of "5," the split gives "5" and an empty piece, and int.Parse throws on the empty one. Today the second read happens to return the list that the author probably intended, just 5. Afterwards every read throws. That is consistent with the existing comment on the begin triggers, which already calls this an error, but it does mean that data which limps along now will fail persistently. The shipped XML should be checked for stray commas and misspelt timings.

Good input is unaffected. For "10,11,12" the item list is still 10, 11, 12 in that order, and the same list instance comes back on later reads because the field is filled once the parse has finished. When XmlUtil.IsValidString rejects the string, ParseList returns its empty list, and that is stored as well, so a blank field still gives an empty list rather than null. The validity check still runs before the split, so a missing attribute takes the same path as before.

One small consequence is worth knowing. The raw string properties have public setters, so after a failed read somebody could assign a corrected value. Today that correction is ignored, because the fragment is already sitting in the field. With the field left null, the next read picks up the corrected string. After a successful read, a later assignment still has no effect on the list, just as now, and I see no reason to alter that here.

I drop the test for a null result from Split, since string.Split always returns an array. Some comments need care as well. The ones that speak of caching after the first read are true only for a read that succeeds, and the header makes the same claim for all the fields, so I reword those. The remarks on which pieces are accepted stay accurate, because the conversions themselves do not change.

A test should read each of the five lists twice with a bad piece in the middle and expect the same exception type both times; the second read is the one that fails against the present code. It should also confirm that "10,11,12" gives three items in order and the same instance on a repeated read, and that a blank field gives an empty list. A case that replaces a bad string after a failure and then reads the full list would show that nothing partial was kept.

@@ -1,7 +1,8 @@
 /*
  * Indicator set read from XML, holding four comma-separated fields: item IDs, begin and end check
- * timings, and begin and end triggers. Each field is parsed into a typed list the first time its
- * property is read, and the cached list is returned afterwards. TutorialTable indexes sets by ID
+ * timings, and begin and end triggers. Each field is parsed into a typed list when its property is
+ * read, and once a parse succeeds the cached list is returned afterwards. A malformed field is never
+ * cached, so every read of it throws. TutorialTable indexes sets by ID
  * and also maps each Order to a set ID.
  */
 namespace Evdebex.Tutorial
@@ -28,26 +29,12 @@
 		{
 			get
 			{
-				// Cached after the first read; "10,11,12" gives [10, 11, 12], and when
-				// XmlUtil.IsValidString rejects the string the list stays empty.
+				// Cached after the first read that succeeds; "10,11,12" gives [10, 11, 12], and when
+				// XmlUtil.IsValidString rejects the string the list stays empty. int.Parse throws on
+				// a non-numeric piece, and then nothing is cached.
 				if (_IndicatorItemList == null)
 				{
-					_IndicatorItemList = new List<int>();
-
-					if (XmlUtil.IsValidString(this.IndicatorItem))
-					{
-						var splits = this.IndicatorItem.Split(',');
-
-						if (splits != null)
-						{
-							for (int i = 0; i < splits.Length; i++)
-							{
-								// int.Parse throws on a non-numeric piece, so one bad entry stops
-								// the whole list from being built.
-								_IndicatorItemList.Add(int.Parse(splits[i]));
-							}
-						}
-					}
+					_IndicatorItemList = ParseList<int>(this.IndicatorItem, int.Parse);
 				}
 				return _IndicatorItemList;
 			}	
@@ -74,20 +61,7 @@
 				{
 					// Each piece must be a CheckTimingType member name (case-sensitive) or a
 					// numeric value; Enum.Parse throws on anything else.
-					_BeginCheckTimingList = new List<CheckTimingType>();
-
-					if (XmlUtil.IsValidString(this.BeginCheckTiming))
-					{
-						var splits = this.BeginCheckTiming.Split(',');
-
-						if (splits != null)
-						{
-							for (int i = 0; i < splits.Length; i++)
-							{
-								_BeginCheckTimingList.Add((CheckTimingType)Enum.Parse(typeof(CheckTimingType), splits[i]));
-							}
-						}
-					}
+					_BeginCheckTimingList = ParseList<CheckTimingType>(this.BeginCheckTiming, ParseCheckTiming);
 				}
 				return _BeginCheckTimingList;
 			}
@@ -107,20 +81,7 @@
 				{
 					// Parsed the same way as the item list; an empty piece from a trailing comma
 					// makes int.Parse throw.
-					_BeginTriggerList = new List<int>();
-
-					if (XmlUtil.IsValidString(this.BeginTrigger))
-					{
-						var splits = this.BeginTrigger.Split(',');
-
-						if (splits != null)
-						{
-							for (int i = 0; i < splits.Length; i++)
-							{
-								_BeginTriggerList.Add(int.Parse(splits[i]));
-							}
-						}
-					}
+					_BeginTriggerList = ParseList<int>(this.BeginTrigger, int.Parse);
 				}
 				return _BeginTriggerList;
 			}
@@ -140,20 +101,7 @@
 				{
 					// Parsed the same way as the begin timings, with one enum value per
 					// comma-separated piece.
-					_EndCheckTimingList = new List<CheckTimingType>();
-
-					if (XmlUtil.IsValidString(this.EndCheckTiming))
-					{
-						var splits = this.EndCheckTiming.Split(',');
-
-						if (splits != null)
-						{
-							for (int i = 0; i < splits.Length; i++)
-							{
-								_EndCheckTimingList.Add((CheckTimingType)Enum.Parse(typeof(CheckTimingType), splits[i]));
-							}
-						}
-					}
+					_EndCheckTimingList = ParseList<CheckTimingType>(this.EndCheckTiming, ParseCheckTiming);
 				}
 				return _EndCheckTimingList;
 			}
@@ -171,24 +119,36 @@
 			{
 				if (_EndTriggerList == null)
 				{
-					// Parsed the same way as the begin triggers and cached after the first read.
-					_EndTriggerList = new List<int>();
-
-					if (XmlUtil.IsValidString(this.EndTrigger))
-					{
-						var splits = this.EndTrigger.Split(',');
-
-						if (splits != null)
-						{
-							for (int i = 0; i < splits.Length; i++)
-							{
-								_EndTriggerList.Add(int.Parse(splits[i]));
-							}
-						}
-					}
+					// Parsed the same way as the begin triggers and cached once a read succeeds.
+					_EndTriggerList = ParseList<int>(this.EndTrigger, int.Parse);
 				}
 				return _EndTriggerList;
 			}
 		}
+
+		/// <summary>
+		/// Converts each comma-separated piece in order. The list is returned only when every piece
+		/// has converted, so a property that stores the result never keeps a partial list.
+		/// </summary>
+		private static List<T> ParseList<T>(string text, Func<string, T> parsePiece)
+		{
+			var list = new List<T>();
+
+			if (XmlUtil.IsValidString(text))
+			{
+				var splits = text.Split(',');
+
+				for (int i = 0; i < splits.Length; i++)
+				{
+					list.Add(parsePiece(splits[i]));
+				}
+			}
+			return list;
+		}
+
+		private static CheckTimingType ParseCheckTiming(string piece)
+		{
+			return (CheckTimingType)Enum.Parse(typeof(CheckTimingType), piece);
+		}
 	}
 }
